Saving dated entries can destroy data that is still in use. After a save rewrites the index keys, only one leftover index is cleaned up, and it is the wrong one: the index just past the last written one is never checked. Worse, the date stored under that leftover index's name is deleted even when that name is still a live entry, written moments earlier under a lower index. This happens after a load that collapsed duplicate names or skipped broken indexes. The next load then loses that entry. Saving should remove every leftover index and never delete a date that is still in use.

`SaveDates` walks the `dates` dictionary and writes one index key per entry. `"SavedTime_Key_0"` up to `"SavedTime_Key_" + (count - 1)` each get an entry name, and each name key gets its date string. It then checks a single further index, `"SavedTime_Key_" + (count + 1)`. If that index exists, it deletes both the name key that index points at and the index key itself.

That cleanup has two faults. The first is an off-by-one. The first index not rewritten is `count`, not `count + 1`, so a leftover at exactly `count` is never looked at. Only a leftover at `count + 1` is handled, and only that one.

The second fault is more serious. The cleanup deletes the name key without asking whether the name is still in the dictionary. `LoadDateData` can leave the dictionary smaller than the number of stored indexes in two ways. `AddDatePair` ignores a name it already has, so duplicates collapse and the lower index wins. An index whose name key is missing is skipped. In both cases the stored index list runs past `count`. The names at those leftover positions can be names that were just rewritten under a lower index. Deleting their name key throws away a live date.

A concrete case makes this plain. Say storage holds indexes 0 to 5 with names A, B, A, C, D, B, and each of A, B, C and D has a date key. `LoadDateData` yields four entries. A caller then runs `UpdateDatePair("C", someDate)`. `SaveDates` writes indexes 0 to 3, so `count` is 4, and the old cleanup checks index 5. Index 5 holds "B", so the key "B" is deleted along with index 5. Index 4, still pointing at "D", is left alone. The next fresh load sees index 1 naming "B" with no date key and skips it. It adds D, ignores the duplicate D at index 4, and stops at the missing index 5. `GetDate("B")` now returns `DateTime.MinValue`, which callers treat as "no date stored". For a timed egg that means its timer is gone.

The fix stays in `SaveDates`. Once the entries are written, I start at index `count` and walk upward while `"SavedTime_Key_" + stale` exists. For each leftover I read the name it holds. I delete that name key only when `dates` no longer contains the name, then delete the index key itself. The walk ends at the first missing index. That matches how `LoadDateData` scans: it also stops at the first missing index. So anything beyond a gap is never read by the loader and is not this method's concern.

Running the same example under the new lines: the walk starts at index 4, which holds "D". "D" is in `dates`, so the D date key stays and only index 4 goes. Index 5 holds "B", which is also in `dates`, so the B date key stays and only index 5 goes. Index 6 does not exist, so the walk stops. The next load reads A, B, C and D from indexes 0 to 3 with all four dates intact.

A simpler shape: storage holds indexes 0 to 3 naming A, Z, B and C, where Z has no date key. A load gives A, B and C, and a save writes indexes 0 to 2. The old cleanup checks index 4, finds nothing, and leaves index 3 in place. The new walk removes index 3. It leaves the C date key alone because C is live.

I considered only correcting the off-by-one, so the old single check looks at `count` instead of `count + 1`. That still removes at most one leftover, while a load can collapse or skip several indexes at once. It would also keep the unconditional delete of the name key, which is the actual data-loss path. I also considered having `LoadDateData` rewrite storage as soon as it finds duplicates or skips. That would make a read write to PlayerPrefs, and `GetDate` currently has no such side effect. Doing the cleanup in the one place that already owns rewriting keeps the change local.

Nothing about the stored format changes. Index keys and name keys keep their names, and dates are still written through `DateToString`, so existing saves load as before. The loop in `SaveDates` still writes indexes in dictionary enumeration order. `UpdateDatePair` and `GetDate` return what they return today. The only visible difference is that leftover index keys disappear after a save, and date keys whose names are still live survive.

There are edge cases to keep in mind. The walk cannot run forever, because every iteration deletes the key it tested before moving on. A leftover index whose name is empty or already has no date key just leads to a harmless `DeleteKey`. Names still referenced by the dictionary are never deleted, whatever index they sat at. I leave alone the case where a caller names an entry after the index key pattern itself. No caller does so, and guarding it would be a different change.

The comments need mending. The header comment should say that saving also removes leftover indexes and keeps live dates. The comment in `LoadDateData` can now add that skipped and duplicate indexes drop out of storage at the next save. This is true because they all lie before the first gap, so they are either overwritten or walked over by the cleanup. A test should seed the six-index layout above with `dates` null and `DataLoaded` false, then call `UpdateDatePair` once. It should then reset the static state to force a fresh load, and assert that `GetDate` returns the right date for every name. It should also check that no index key at or beyond 4 remains.

@@ -2,7 +2,8 @@
  * Persists named DateTimes in PlayerPrefs. Each entry takes two keys: an index key
  * "SavedTime_Key_N" that holds the entry's name, and the name key itself that holds the date
  * string. The entries are cached in a static dictionary that is loaded lazily from those keys and
- * fully rewritten on every update.
+ * fully rewritten on every update. After the rewrite, every index key past the written ones is
+ * removed, together with the name key it points at unless that name is still a live entry.
  */
 using System;
 using UnityEngine;
@@ -67,10 +68,19 @@
             PlayerPrefs.SetString(VARIABLE.Key, DateToString(VARIABLE.Value));
             count++;
         }
-        if (PlayerPrefs.HasKey("SavedTime_Key_" + (count + 1)))
+        // Indexes from count upward were not rewritten. They are left over from a longer earlier
+        // save, or from indexes that loading skipped or collapsed as duplicates. Remove all of
+        // them up to the first missing index, which is where loading stops scanning too.
+        int stale = count;
+        while (PlayerPrefs.HasKey("SavedTime_Key_" + stale))
         {
-            PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + (count + 1)));
-            PlayerPrefs.DeleteKey("SavedTime_Key_" + (count + 1));
+            string staleName = PlayerPrefs.GetString("SavedTime_Key_" + stale);
+            // A leftover index can still name an entry that was just written under a lower index,
+            // so its date key is only deleted when the name is no longer in use.
+            if (dates.ContainsKey(staleName) == false)
+                PlayerPrefs.DeleteKey(staleName);
+            PlayerPrefs.DeleteKey("SavedTime_Key_" + stale);
+            stale++;
         }
     }
 
@@ -81,7 +91,8 @@
         int count = 0;
         dates = new Dictionary<string, DateTime>();
         // Scans indexes 0, 1, 2 and onward until the first missing index key. An index whose name
-        // key is absent is skipped, but the scan continues past it.
+        // key is absent is skipped, but the scan continues past it. Skipped and duplicate indexes
+        // drop out of storage at the next save.
         while (keepsearching == false)
         {
             if (PlayerPrefs.HasKey("SavedTime_Key_" + count))
